The VSS device dialog gives no honest picture of its list. While the first load runs it shows an empty table that looks like "no devices". A failed first load escapes unhandled, and a failed refresh leaves old rows with no hint. During a refresh, half-filtered rows can appear, and overlapping refreshes mix their results. One unreadable history also leaves later devices without a fresh time.

Users should be able to tell loading, failed, empty and outdated apart, reload from the dialog after a failure, and only ever see a finished list. Opening and selecting devices stay as they are.

The dialog has one thing to show, a filtered device list, and at present it cannot say what condition that list is in. The only state it keeps for drawing is FirstRender, which is true until the first render finishes. OnAfterRenderAsync then clears it and queues a redraw, whether or not the load started in OnInitializedAsync has come back. From that moment the body is the table, and its list is still the initial empty one. A user with a slow tree fetch sees a brief skeleton and then an empty table, which reads as an answer when it is only a wait.

Failure is handled in two different ways, and neither reaches the user. In OnInitializedAsync the tree fetch and the filters run with no try around them, so an exception leaves the lifecycle method unhandled; in a server-hosted component that normally costs the user the whole circuit unless an error boundary catches it. In Refresh the same steps are wrapped, but the catch only logs and the redraw is skipped, so the old rows stay on screen as if they were current.

The third weakness is where intermediate results live. Both copies of the load write straight into devices: first the list narrowed by device type, then the one narrowed by filter type, then the one narrowed by filterVSSDevice. There is an await between the first two and another inside procUpdateTime, and any render that happens during one of them draws whatever the property holds. Clicking a row is enough to cause such a render.

A concrete case helps. Suppose filterVSSDevice is set, the type filter yields five devices, the filter type leaves four and the chosen device leaves one. Under the present lines a refresh takes devices from one to five, then four, then back to one, and a render while FilterDeviceByType is pending shows five rows, four of which do not belong in this dialog. With the new lines those values stay in a local called loaded, and the property goes straight from the old single row to the new single row.

Overlap makes this worse. Refresh is driven by an event that may be raised outside the render context, and nothing prevents a second one from starting while the first is still waiting. Both then write hMdeviceTreeResp and devices in whatever order their awaits complete, so one run can filter against the tree or the list that the other has just stored.

I want a single load path that all three entry points share: the initial load, the refresh event and a reload button. It builds everything in locals and publishes at the end. The tree has to become a local too, and so filterDevice takes the tree and the source list as arguments and returns the narrowed list. It is private, so its signature is free to change. An empty nodeUID still returns the source untouched.

For overlap I consider two schemes. Numbering the loads and discarding all but the newest is short, but if refreshes arrive faster than a load completes, nothing is ever published. It also lets loads run side by side against the history repository, which is probably not meant for concurrent use within one circuit. I prefer one load at a time: a request that arrives during a load sets _reloadPending, and the running load makes another pass when it finishes. Ten requests during one pass cost one extra pass, and each pass still publishes what it found.

That flag logic is only safe if everything touching it runs on one logical thread. Refresh therefore hands the whole load to InvokeAsync and not merely the final StateHasChanged. The initial load and the button handler already run there. The decision to loop and the reset of _loading happen with no await between them, so no request can slip in and be lost. A pass catches its own exceptions, so a failed load cannot leave _loading stuck at true.

Closing the dialog in the middle of a load needs care as well. DisposeAsync clears _eventHasSubscribers, and the loop can read that as "still open": once it is false there is no further pass and no redraw. I see no reason for a separate disposed flag, but the comment on the field should mention the second use.

The update times deserve the same honesty. procUpdateTime has one try around its whole loop, so a single failing query ends it. With three devices where the second one's query throws, the present lines stamp the first and leave the second and third as they were, with only a log entry to tell. With the try inside the loop, the first and third get their times, the failure count is 1, and the dialog can say that the update time of 1 of 3 devices could not be read. The price is one log entry per failing device when the whole store is down, which I accept because each entry then stands for a device that really lacks a fresh time. The public procUpdateTime keeps its signature and still works on the current list.

Drawing then follows from the state. The skeleton remains while a load runs and nothing has ever loaded. If the first load fails, an error notice with a Reload button takes its place. If a later one fails, the previous rows stay with a warning that gives the time they were loaded. A successful load that matches nothing gives an informational message in place of the table. I keep the old rows after a failed refresh because they are still useful for opening a history; clearing them would punish the user for a passing fault. The button is disabled while a load runs, and it appears only once when a failed refresh and missing times coincide.

The time in the stale notice comes from DateTime.Now, which on a server-hosted page is the server's clock. That fits a local monitoring system well enough, and converting to the browser's zone would need script interop that this purpose does not justify.

For callers, the overview component opens this dialog through ShowAsync and another component builds typed DialogParameters for it. I leave the parameters and the two selection handlers alone, and FirstRender, devices and hMdeviceTreeResp stay public under the same names. What does differ is that an exception in the initial load no longer propagates, and that load failures are logged under a message naming this dialog, where a failed refresh now uses a text that names a different component. Whether VSSDeviceTable draws its own empty state still has to be checked, but it no longer matters here because an empty result does not reach it.

A component test should hold the tree fetch open and assert that the skeleton is still there after the first render, then complete it and find the table. Another should make the first fetch throw, expect the error notice, press Reload with a working service and expect rows. For overlap, raising the event twice during one pending load should lead to exactly one further fetch. The refresh case should render while the filter call is pending and find the old rows unchanged, and the three-device case should pin the first and third times together with the count of 1. Disposing during a pending load should produce no further fetch.

@@ -3,8 +3,10 @@
  * list is narrowed by device type, by filter type and optionally by one chosen device and its
  * linked servers. OnInitializedAsync loads the list and subscribes Refresh to the service's
  * refresh event, so the same load runs again and redraws whenever the service raises it;
- * DisposeAsync removes that subscription. Each load ends with procUpdateTime, which stamps every
- * listed device with the time of its latest stored history entry. Clicking a row or root row
+ * DisposeAsync removes that subscription. Only one load runs at a time; it stamps every device it
+ * found with the time of its latest stored history entry and only then replaces the list on
+ * screen. Notices above the table tell when a load failed, when nothing matches and when some
+ * update times could not be read. Clicking a row or root row
  * closes this dialog with the device as its result when noDialog is set, and otherwise opens a
  * history dialog for that device.
  */
@@ -14,6 +16,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Server;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Microsoft.JSInterop;
@@ -35,12 +38,36 @@
         /// <summary>
         /// Guards the event subscription: set when Refresh is attached in OnInitializedAsync and
         /// cleared on detach in DisposeAsync, so the handler is attached at most once per instance
-        /// and only detached if it was attached.
+        /// and only detached if it was attached. A running load also reads it to see whether the
+        /// dialog is still open.
         /// </summary>
         public bool _eventHasSubscribers = false;
         /// <summary>
+        /// True while LoadDevices is working. Like the other load fields it is only touched on the
+        /// component's render context, so it needs no lock.
+        /// </summary>
+        private bool _loading = false;
+        /// <summary>
+        /// Set when a load is requested while another one is running; the running load then makes
+        /// one more pass.
+        /// </summary>
+        private bool _reloadPending = false;
+        /// <summary>
+        /// True when the latest load ended with an exception; the list on screen is then older
+        /// than that load.
+        /// </summary>
+        private bool _loadFailed = false;
+        /// <summary>
+        /// Time at which the list on screen was loaded; null until a load has succeeded.
+        /// </summary>
+        private DateTime? _loadedAt = null;
+        /// <summary>
+        /// Number of listed devices whose latest history entry could not be read.
+        /// </summary>
+        private int _missingTimeCount = 0;
+        /// <summary>
         /// True until the first render finishes; while true the dialog body is a skeleton instead
-        /// of the table.
+        /// of the table. The skeleton also stays after that until the first load has ended.
         /// </summary>
         public bool FirstRender { get; set; } = true;
 
@@ -66,8 +93,9 @@
         [Inject]
         private LocalStorage.Repository.IDeviceHistoryRepository deviceHistoryRepository { get; set; } = default!;
         /// <summary>
-        /// The list handed to the table; each load replaces it rather than editing it, after the
-        /// type, filter-type and device filters have run in that order.
+        /// The list handed to the table; each successful load replaces it in one step, after the
+        /// type, filter-type and device filters have run in that order and the update times have
+        /// been stamped. A failed load leaves it as it was.
         /// </summary>
         public List<VSSDevice> devices { get; set; } = new List<VSSDevice>();
         /// <summary>
@@ -82,8 +110,8 @@
         public bool noDialog { get; set; } = false;
 
         /// <summary>
-        /// Device tree from the latest load; filterDevice reads it to find server nodes, so it must
-        /// be set before that call.
+        /// Device tree from the latest successful load; it is replaced together with devices, so
+        /// the two always belong to the same load.
         /// </summary>
         public HMdeviceTreeResp? hMdeviceTreeResp { get; set; }
 
@@ -100,17 +128,67 @@
             {
                 vSSService.AsyncLocalVSSRefreshRequested += Refresh;
                 _eventHasSubscribers = true;
-                hMdeviceTreeResp = await vSSService.GetLocalHMdeviceTree(configManager.server, true);
-                devices = vSSService.FilterDevices(hMdeviceTreeResp, this.selectedDeviceType);
+                await LoadDevices();
+            }
+        }
+        /// <summary>
+        /// 載入設備清單, 同一時間只會有一個載入在執行
+        /// </summary>
+        /// <returns></returns>
+        private async Task LoadDevices()
+        {
+            // A request during a running load is not dropped: the data may have changed after that
+            // load read it, so the running load repeats once for all requests that came meanwhile.
+            if (_loading)
+            {
+                _reloadPending = true;
+                return;
+            }
+            _loading = true;
+            do
+            {
+                _reloadPending = false;
+                await loadOnce();
+                // No await between this decision and the loop condition, so no request gets lost.
+                // A dialog closed in the meantime neither loads again nor redraws.
+                _loading = _reloadPending && _eventHasSubscribers;
+                if (_eventHasSubscribers)
+                {
+                    StateHasChanged();
+                }
+            } while (_loading);
+        }
+        /// <summary>
+        /// One pass of the load. Everything is prepared in locals and published at the end without
+        /// an await in between, so a render during the pass still sees the previous list. A failure
+        /// is logged and remembered in _loadFailed, and never leaves this method.
+        /// </summary>
+        private async Task loadOnce()
+        {
+            try
+            {
+                HMdeviceTreeResp? tree = await vSSService.GetLocalHMdeviceTree(configManager.server, true);
+                List<VSSDevice> loaded = vSSService.FilterDevices(tree, this.selectedDeviceType);
                 // 過濾設備
-                devices = await vSSService.FilterDeviceByType(devices, this.filterType);
-                // Device filtering needs hMdeviceTreeResp, which is why it comes after the tree
-                // fetch, and it narrows further the list already filtered by type.
-                if(filterVSSDevice != null)
-                {
-                    filterDevice();
-                }
-                await procUpdateTime();
+                loaded = await vSSService.FilterDeviceByType(loaded, this.filterType);
+                // Device filtering needs the tree, which is why it comes after the tree fetch, and
+                // it narrows further the list already filtered by type.
+                if (filterVSSDevice != null)
+                {
+                    loaded = filterDevice(tree, loaded);
+                }
+                int missing = await stampUpdateTimes(loaded);
+
+                hMdeviceTreeResp = tree;
+                devices = loaded;
+                _missingTimeCount = missing;
+                _loadedAt = DateTime.Now;
+                _loadFailed = false;
+            }
+            catch (Exception e)
+            {
+                _loadFailed = true;
+                _logger.LogError(e, "VSSDeviceDialog LoadDevices Exception :" + e.Message);
             }
         }
         /// <summary>
@@ -121,8 +199,8 @@
             try
             {
                 // Clearing the flag does not redraw by itself, so StateHasChanged is queued
-                // through InvokeAsync and the next render replaces the skeleton with the device
-                // table. Later renders skip this branch.
+                // through InvokeAsync. The next render shows how far the load has come: still the
+                // skeleton while it runs, otherwise its outcome. Later renders skip this branch.
                 if (firstRender)
                 {
                     FirstRender = false;
@@ -137,7 +215,10 @@
         /// <summary>
         /// 過濾特定device，顯示該device與所有相關聯的device
         /// </summary>
-        private void filterDevice()
+        /// <param name="tree">Tree of the running load, searched for server nodes</param>
+        /// <param name="source">List to narrow; it is not modified</param>
+        /// <returns></returns>
+        private List<VSSDevice> filterDevice(HMdeviceTreeResp? tree, List<VSSDevice> source)
         {
             string uid = filterVSSDevice!.nodeUID;
             // An empty or null nodeUID leaves the list as it was.
@@ -149,15 +230,16 @@
                 // is not added because parseUID stops at non-server nodes.
                 List<string> allUIDList = new List<string>();
                 allUIDList.Add(uid);
-                List<VSSDevice> vSSServerDevices = vSSService.FilterDevices(hMdeviceTreeResp, VSSDeviceType.Server);
+                List<VSSDevice> vSSServerDevices = vSSService.FilterDevices(tree, VSSDeviceType.Server);
                 // Only the server entry with the same UID seeds the walk; if none matches, the
                 // list holds just the chosen UID.
                 vSSServerDevices = vSSServerDevices.Where(x => x.nodeUID == uid).ToList();
                 parseUID(allUIDList, vSSServerDevices);
                 // A device stays when either its own UID or its root's UID is in the collected
                 // list; duplicates in the list do no harm since only membership is tested.
-                devices = devices.Where(x => allUIDList.Any(d => d == x.rootUID || d == x.nodeUID)).ToList();
-            }
+                return source.Where(x => allUIDList.Any(d => d == x.rootUID || d == x.nodeUID)).ToList();
+            }
+            return source;
         }
         /// <summary>
         /// Walks the given nodes depth-first, appending the UID of each node that VSSHelper
@@ -186,21 +268,13 @@
         /// <returns></returns>
         private async Task Refresh()
         {
-            // Repeats the load steps of OnInitializedAsync in the same order, then redraws through
-            // InvokeAsync because the event may be raised outside the component's render context.
-            // Any failure is logged and the redraw for that refresh is skipped.
+            // Runs the same load as OnInitializedAsync. The whole load goes through InvokeAsync,
+            // not just the redraw, because the event may be raised outside the component's render
+            // context and the load fields must only be touched there. A failing load is handled
+            // inside LoadDevices; the catch here is for InvokeAsync and the redraw.
             try
             {
-                hMdeviceTreeResp = await vSSService.GetLocalHMdeviceTree(configManager.server, true);
-                devices = vSSService.FilterDevices(hMdeviceTreeResp, this.selectedDeviceType);
-                // 過濾設備
-                devices = await vSSService.FilterDeviceByType(devices, this.filterType);
-                if (filterVSSDevice != null)
-                {
-                    filterDevice();
-                }
-                await procUpdateTime();
-                await InvokeAsync(StateHasChanged);
+                await InvokeAsync(LoadDevices);
             }
             catch (Exception e)
             {
@@ -227,27 +301,34 @@
         /// <returns></returns>
         public async Task procUpdateTime()
         {
-            try
-            {
-                if (devices.Any())
-                {
-                    // For each device, the first entry returned by a history request with count 1
-                    // supplies updateTime; devices with no history keep their current value. The
-                    // try wraps the whole loop, so one failing query stops the remaining devices
-                    // from being updated.
-                    foreach (var device in devices)
-                    {
-                        List<LocalStorage.Models.DeviceHistory>? deviceHistories = await deviceHistoryRepository.TakeDeviceHistories(device, 1);
-                        if (deviceHistories?.Any() == true)
-                            device.updateTime = deviceHistories.FirstOrDefault().CreatedAt;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "VSSDeviceDialog procUpdateTime Exception :" + e.Message);
-            }
-
+            _missingTimeCount = await stampUpdateTimes(devices);
+        }
+        /// <summary>
+        /// Stamps each given device with the time of its latest history entry.
+        /// </summary>
+        /// <param name="targets"></param>
+        /// <returns>Number of devices whose history could not be read</returns>
+        private async Task<int> stampUpdateTimes(List<VSSDevice> targets)
+        {
+            int failed = 0;
+            // For each device, the first entry returned by a history request with count 1 supplies
+            // updateTime; devices with no history keep their current value. The try sits inside the
+            // loop, so a failing query only costs the device it was made for.
+            foreach (var device in targets)
+            {
+                try
+                {
+                    List<LocalStorage.Models.DeviceHistory>? deviceHistories = await deviceHistoryRepository.TakeDeviceHistories(device, 1);
+                    if (deviceHistories?.Any() == true)
+                        device.updateTime = deviceHistories.FirstOrDefault().CreatedAt;
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                    _logger.LogError(e, "VSSDeviceDialog procUpdateTime Exception :" + e.Message);
+                }
+            }
+            return failed;
         }
         /// <summary>
         /// 點擊時跳出歷史視窗
@@ -382,7 +463,9 @@
             builder.AddComponentParameter(1, "Class", "dialog-background ");
             builder.AddAttribute(2, "DialogContent", (RenderFragment)(content =>
             {
-                if (FirstRender)
+                // An empty table would look like a result, so the skeleton stays until the first
+                // load has ended. Later loads keep the previous list on screen.
+                if (FirstRender || (_loading && _loadedAt == null))
                 {
                     content.OpenComponent<MudSkeleton>(3);
                     content.AddComponentParameter(4, "Height", "100%");
@@ -390,16 +473,85 @@
                     content.CloseComponent();
                     return;
                 }
+                content.OpenRegion(6);
+                buildNotices(content);
+                content.CloseRegion();
+                // Without any row the notice above says why, so the table is left out.
+                if (_loadedAt == null || !devices.Any())
+                {
+                    return;
+                }
                 // The table gets the device list plus two callbacks: row selection routes to
                 // OnSelectedVSSDevice and root selection to OnSelectedRootVSSDevice.
-                content.OpenComponent<VSSDeviceTable>(6);
-                content.AddComponentParameter(7, "deviceType", selectedDeviceType);
-                content.AddComponentParameter(8, "VSSDevices", devices);
-                content.AddComponentParameter(9, "OnSelectChanged", EventCallback.Factory.Create<VSSDevice>(this, OnSelectedVSSDevice));
-                content.AddComponentParameter(10, "OnSelectRootChanged", EventCallback.Factory.Create<VSSDevice>(this, OnSelectedRootVSSDevice));
+                content.OpenComponent<VSSDeviceTable>(7);
+                content.AddComponentParameter(8, "deviceType", selectedDeviceType);
+                content.AddComponentParameter(9, "VSSDevices", devices);
+                content.AddComponentParameter(10, "OnSelectChanged", EventCallback.Factory.Create<VSSDevice>(this, OnSelectedVSSDevice));
+                content.AddComponentParameter(11, "OnSelectRootChanged", EventCallback.Factory.Create<VSSDevice>(this, OnSelectedRootVSSDevice));
                 content.CloseComponent();
             }));
             builder.CloseComponent();
         }
+        /// <summary>
+        /// 依載入狀態顯示提示訊息
+        /// </summary>
+        private void buildNotices(RenderTreeBuilder content)
+        {
+            if (_loadFailed)
+            {
+                if (_loadedAt == null)
+                {
+                    buildNotice(content, 0, MudBlazor.Severity.Error, "Failed to load the device list.", true);
+                }
+                else
+                {
+                    buildNotice(content, 1, MudBlazor.Severity.Warning,
+                        $"Failed to refresh the device list. Showing the list loaded at {_loadedAt:yyyy-MM-dd HH:mm:ss}.", true);
+                }
+            }
+            // The remaining notices describe a loaded list.
+            if (_loadedAt == null)
+            {
+                return;
+            }
+            if (!devices.Any())
+            {
+                buildNotice(content, 2, MudBlazor.Severity.Info, "No device matches the selected type and filter.", false);
+            }
+            else if (_missingTimeCount > 0)
+            {
+                // The failure notice already carries the button, one is enough.
+                buildNotice(content, 3, MudBlazor.Severity.Warning,
+                    $"The update time of {_missingTimeCount} of {devices.Count} devices could not be read.", !_loadFailed);
+            }
+        }
+        /// <summary>
+        /// Draws one notice, optionally with a button that starts a new load. Each kind of notice
+        /// has its own region number, so the sequence numbers inside can be the same for all.
+        /// </summary>
+        private void buildNotice(RenderTreeBuilder content, int region, MudBlazor.Severity severity, string message, bool withReload)
+        {
+            content.OpenRegion(region);
+            content.OpenComponent<MudAlert>(0);
+            content.AddComponentParameter(1, "Severity", severity);
+            content.AddComponentParameter(2, "Dense", true);
+            content.AddComponentParameter(3, "Class", "mb-2");
+            content.AddAttribute(4, "ChildContent", (RenderFragment)(alert =>
+            {
+                alert.AddContent(5, message);
+                if (withReload)
+                {
+                    alert.OpenComponent<MudButton>(6);
+                    alert.AddComponentParameter(7, "Size", MudBlazor.Size.Small);
+                    alert.AddComponentParameter(8, "Class", "ml-2");
+                    alert.AddComponentParameter(9, "Disabled", _loading);
+                    alert.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadDevices));
+                    alert.AddAttribute(11, "ChildContent", (RenderFragment)(text => text.AddContent(12, "Reload")));
+                    alert.CloseComponent();
+                }
+            }));
+            content.CloseComponent();
+            content.CloseRegion();
+        }
     }
 }
